When the profile check fails, the calculator only answers with a single false. A caller cannot tell which of the seven profiles is over its limit, how many bytes that profile holds, or what its limit is. So the only possible message is a generic "too big", and the user has to guess which parameter range to trim. The calculator should also report which profiles are oversized, along with each profile's counted total and its limit. The existing yes/no check must keep giving exactly the same answer.

Today the class adds up, per profile, the full size of every record (three plus the value length) in the constructor. It keeps the results in seven private fields, profile0_size through profile6_size. The only public way to read them is isSizesAreOk. That method ANDs seven strict comparisons against the maxProfileN_size constants and collapses everything into one boolean. The information a caller would need to explain a rejection exists inside the object, but nothing can reach it.

The one known caller builds the calculator from its packets and branches on !isSizesAreOk(). That call has to keep compiling and keep returning what it returns now. So I leave isSizesAreOk exactly as it is. I add read-only accessors and a report next to it, so the boolean and the report are two views of the same totals.

For the accessors I follow the pattern the file already uses in increaseProfileSize: a switch on the profile number with one case per profile. getProfileSize returns the counted total for a profile and getMaxProfileSize returns its limit. I considered replacing the seven fields and seven constants with arrays indexed by profile, which would shorten everything. But that reshapes the class's storage and the existing switch for a reporting feature. The switch style keeps the new code beside the old and reads the same way.

An out-of-range profile number is the one real choice to make. whichProfileID uses -1 for "no profile", and increaseProfileSize quietly ignores anything outside 0 to 6. For a public getter, silently returning 0 for profile 9 would look like a legitimate empty profile and hide a caller bug. So both getters throw ArgumentOutOfRangeException naming profID. That needs a using System directive, which the file does not have yet, so I add it rather than write the namespace inline. Records whose ids fall in the gaps, such as 5000–19999, still count toward nothing. Because of that, -1 can never show up in the report, and the report does not need to mention unmapped ids.

getOversizedProfiles walks profile numbers from 0 up to a new private profilesCount of 7. It collects every profile whose total is greater than or equal to its limit and returns them in ascending order as a List<int>. The list is empty when everything fits. The comparison is the exact complement of the strict less-than in isSizesAreOk. This matters: a profile sitting exactly at its limit must appear in the list, because the boolean already fails in that case. With >= the two methods always agree: isSizesAreOk is true exactly when the list is empty. A List<int> comes from System.Collections.Generic, which is already imported.

Two examples. Suppose profile 0 totals 8192 bytes, profile 5 totals 24575, and everything else is small. Today isSizesAreOk returns false and that is all anyone learns. Afterwards isSizesAreOk still returns false. getOversizedProfiles returns [0], because 8192 >= 8192 while 24575 < 24576. getProfileSize(0) gives 8192 and getMaxProfileSize(0) gives 8192. Now suppose every record in a set of packets has ids between 20000 and 24000, and 3 + len summed over them is 30000. Profile 5 is then oversized and the report is [5], while getProfileSize(5) shows the 30000 against a limit of 24576.

Nothing else in the file has to move. The totals are still computed once in the constructor, and the new methods only read the fields, so calling them repeatedly or in any order cannot change the numbers. The existing comments about strictness, the constructor's one-time enumeration and unmapped ids all remain true. The caller's code is untouched. Using the report to build a better message there is a separate step in that file.

A test should pin down four things. First, the boundary: a profile exactly at its limit is reported, and one byte below is not. Second, agreement: for several packet sets, isSizesAreOk equals getOversizedProfiles().Count == 0. Third, several oversized profiles come back in ascending order. Fourth, getProfileSize and getMaxProfileSize throw for -1 and 7 and return the documented limits (8192 for profiles 0 to 4, 24576 for profile 5, 65536 for profile 6) for valid numbers.

@@ -5,6 +5,7 @@
  * three plus its length, to the profile chosen by its id range. The totals are computed once, in
  * the constructor, and isSizesAreOk only compares them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,11 @@
         private const int maxProfile4_size = 1024*8;
         private const int maxProfile5_size = 1024*24;
         private const int maxProfile6_size = 1024*64;    
+
+        /// <summary>
+        /// Profiles are numbered 0 to 6.
+        /// </summary>
+        private const int profilesCount = 7;
 
         private int profile0_size;
         private int profile1_size;
@@ -72,6 +78,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the byte total counted for one profile, 0 to 6.
+        /// </summary>
+        public int getProfileSize(int profID)
+        {
+            switch (profID)
+            {
+                case 0: return this.profile0_size;
+                case 1: return this.profile1_size;
+                case 2: return this.profile2_size;
+                case 3: return this.profile3_size;
+                case 4: return this.profile4_size;
+                case 5: return this.profile5_size;
+                case 6: return this.profile6_size;
+                default: throw new ArgumentOutOfRangeException("profID");
+            }
+        }
+
+        /// <summary>
+        /// Returns the size limit of one profile, 0 to 6.
+        /// </summary>
+        public int getMaxProfileSize(int profID)
+        {
+            switch (profID)
+            {
+                case 0: return maxProfile0_size;
+                case 1: return maxProfile1_size;
+                case 2: return maxProfile2_size;
+                case 3: return maxProfile3_size;
+                case 4: return maxProfile4_size;
+                case 5: return maxProfile5_size;
+                case 6: return maxProfile6_size;
+                default: throw new ArgumentOutOfRangeException("profID");
+            }
+        }
+
         private void calculateSizesOfProfiles()
         {
             profile0_size = 0;
@@ -112,6 +154,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns, in ascending order, the profiles whose totals reach or exceed their limits.
+        /// The list is empty exactly when isSizesAreOk returns true.
+        /// </summary>
+        public List<int> getOversizedProfiles()
+        {
+            List<int> oversized = new List<int>();
+            for (int profID = 0; profID < profilesCount; profID++)
+            {
+                if (getProfileSize(profID) >= getMaxProfileSize(profID)) oversized.Add(profID);
+            }
+            return oversized;
+        }
+
         public bool isSizesAreOk()
         {
             // The comparison is strict, so a profile exactly at its limit fails; for example, 8192
